Today a single incomplete row in stir20_blokady makes the block endpoints return null, so the client sees no blocks at all. A block that is still active usually has no closing date, and a block may have no fixed amount, no interest so far, no last report, or an empty czyUS. Any of these gaps makes the whole response null and only leaves a log entry.

Both DajListeBlokad and DajListeBlokadKlienta should return every block, with each missing value shown as empty. Rows that are complete must come back exactly as they do now.

Both block readers build a `BlokadaKlienta` from the same 22 columns of `stir20_blokady`. `DajListeBlokad` does this inside the header loop, and `DajListeBlokadKlienta` does it for a single header. Three kinds of conversion in these mappings assume the column is never NULL.

The first is the amount columns: `kwota`, `kwota_stala`, `kwota_podlegajaca_naliczeniu_od`, `dotychczasowe_odsetki`, `wartosc_procent_lub_kwota` and `KWOTAOSTATNIEGORAPORTOWANIA`. Each goes through `Convert.ToDouble(reader1.GetValue(i).ToString())`. For a NULL, `GetValue` returns `DBNull`, and its `ToString()` is an empty string. `Convert.ToDouble("")` then throws a `FormatException`.

The second is the date columns. `OstatnieRaportowanieZaDzien` is read with `GetDateTime(19)` in both methods. `DajListeBlokadKlienta` also reads `data_rej`, `data_obow`, `data_zamk` and `data_ost_zmiany` with `GetDateTime`. On a NULL, the provider cannot turn the value into a `DateTime` and throws. The third is `czyUS`, read with `GetInt64(21)`, which fails on a NULL for the same reason.

Every one of these exceptions escapes the row loop. It runs the `finally` that closes the connection, lands in the method's catch, is logged at Information level, and the endpoint returns null. So one bad row hides every other block, and in `DajListeBlokad` every other header as well. The comment above `DajListeBlokadKlienta` even calls this out for the four dates. That sentence describes a flaw, not a design.

The closing date is the clearest case. A block that has not been closed has nothing to put in `data_zamk`, so it is most likely NULL for exactly the active blocks users care about. `DajListeBlokad` gets away with that column only because it maps dates 5, 6, 7 and 9 as raw `GetValue(i).ToString()`, which turns NULL into an empty string. The amounts, column 19 and column 21 still break it.

Here is a concrete example. Take an active block with `kwota` = 1500, `kwota_stala` NULL, `data_zamk` NULL, `OSTATNIERAPORTOWANIEZADZIEN` NULL and `czyUS` 0. Today `DajListeBlokadKlienta` fails on `Data_zamk` because `GetDateTime(7)` throws. If `data_zamk` were filled, it would fail later on `Kwota_stala`, and the caller receives null either way. After the fix the same row yields `Kwota` "1500.00" (formatted with "0.00" as before), `Kwota_stala` "", `Data_zamk` "", `OstatnieRaportowanieZaDzien` "" and `CzyUS` false. A row where every column is filled gives exactly the strings it gives now.

I want a NULL-aware read for each kind of conversion, used in both mappings, so the two copies cannot drift apart again. I will add three small private static helpers next to the two readers. Each takes the reader and a column index.

The amount helper returns an empty string for a NULL and otherwise does exactly the old `Convert.ToDouble(...ToString()).ToString("0.00")`. The date helper returns an empty string for a NULL and otherwise does exactly the old `GetDateTime(i).ToString("dd.MM.yyyy")`. The czyUS helper returns false for a NULL and otherwise does the old `GetInt64(i).Equals(1)`.

The helpers must be private, because any public method on this `Controller` could be picked up as an action. `FbDataReader.IsDBNull` is part of the Firebird client the file already uses, so no new import is needed.

For a NULL amount I choose an empty string over "0.00". A zero would be a claim the database does not make. A missing fixed amount or a missing last report is not the same as a recorded zero. An empty string is also what `DajListeBlokad` already sends for a missing date, so the client already handles blank fields in this object.

The same reasoning gives false for a NULL `czyUS`. The current rule treats everything other than 1 as false, so a NULL falls into the "not 1" side naturally.

I considered two alternatives. One is wrapping `COALESCE` around the columns in the two SQL strings. That would need sentinel dates and zero amounts, which is exactly the information loss I want to avoid. It would also put the fix in two long SQL strings that already must be kept in step by hand.

The other is catching per row and skipping the bad block. That would silently drop blocks from the list, which is worse than showing them with blanks. It would also swallow unrelated errors, such as a failed accounts query.

`DajListeBlokad` keeps its raw text for `Data_rej`, `Data_obow`, `Data_zamk` and `Data_ost_zmiany`. Those already survive NULLs, and reformatting them would change what callers get for complete rows, which the task does not ask for. Only its amount columns, column 19 and column 21 move to the helpers.

In `DajListeBlokadKlienta`, all six amounts, all five dates and `CzyUS` go through the helpers. I also rewrite its leading comment, which would otherwise keep saying that a NULL date nulls the whole result. I put a short comment above each object initializer saying where NULLs are absorbed.

Some things stay as they are. The `long.Parse` of the block id for the accounts query stays, because the id is the key and is never NULL. The `Aktywna` comparison with "1" already tolerates NULL. Text columns already map NULL to an empty string through `GetValue(i).ToString()`.

The header's `Aktywna = listaBlokadKl.Exists(b => b.Aktywna)` is unaffected. The "-1" path of `DajListeBlokad` never reaches the mapping, so it behaves as before. Exceptions that are not about NULLs still reach the catch and still produce null, so the file's overall error contract is unchanged.

A test should insert one header with two blocks, one complete and one with NULL `kwota_stala`, `data_zamk`, `OSTATNIERAPORTOWANIEZADZIEN` and `czyUS`. It should call both endpoints and assert four things. Both return two blocks instead of null. The incomplete block has "" in the affected amount and date fields and `CzyUS` false. The complete block's strings match the current output character for character, including the raw date text from `DajListeBlokad` and the dd.MM.yyyy text from `DajListeBlokadKlienta`. The header still reports `Aktywna` from its blocks.

@@ -107,11 +107,14 @@
                                         Id_naglowka=reader3.GetValue(3).ToString()
                                     });
                                 }
+                                // NULL amounts and the NULL last-report date come back as empty
+                                // strings and a NULL czyUS as false, so one incomplete block does
+                                // not null the whole list. Dates 5, 6, 7 and 9 stay raw text.
                                 listaBlokadKl.Add(new BlokadaKlienta {
                                     Id=reader1.GetValue(0).ToString(),
                                     Id_naglowka=reader1.GetValue(1).ToString(),
                                     Rodzaj=reader1.GetValue(2).ToString(),
-                                    Kwota=Convert.ToDouble(reader1.GetValue(3).ToString()).ToString("0.00"),
+                                    Kwota=KwotaBlokadyTekst(reader1, 3),
                                     Waluta=reader1.GetValue(4).ToString(),
                                     Data_rej=reader1.GetValue(5).ToString(),
                                     Data_obow=reader1.GetValue(6).ToString(),
@@ -120,17 +123,17 @@
                                     Data_ost_zmiany=reader1.GetValue(9).ToString(),
                                     Sygnatura_post=reader1.GetValue(10).ToString(),
                                     Organ_egzekucyjny=reader1.GetValue(11).ToString(),
-                                    Kwota_stala=Convert.ToDouble(reader1.GetValue(12).ToString()).ToString("0.00"),
-                                    Kwota_podlegajaca_nalicz_ods=Convert.ToDouble(reader1.GetValue(13).ToString()).ToString("0.00"),
-                                    Dotychczasowe_odsetki=Convert.ToDouble(reader1.GetValue(14).ToString()).ToString("0.00"),
+                                    Kwota_stala=KwotaBlokadyTekst(reader1, 12),
+                                    Kwota_podlegajaca_nalicz_ods=KwotaBlokadyTekst(reader1, 13),
+                                    Dotychczasowe_odsetki=KwotaBlokadyTekst(reader1, 14),
                                     Procent_lub_kwota=reader1.GetValue(15).ToString(),
-                                    Wartosc_procent_lub_kwota=Convert.ToDouble(reader1.GetValue(16).ToString()).ToString("0.00"),
+                                    Wartosc_procent_lub_kwota=KwotaBlokadyTekst(reader1, 16),
                                     Aktywna=reader1.GetValue(17).ToString().Equals("1"),
                                     Zabezpieczenie=reader1.GetValue(18).ToString(),
                                     ListaKont=listaKont,
-                                    OstatnieRaportowanieZaDzien=reader1.GetDateTime(19).ToString("dd.MM.yyyy"),
-                                    KwotaOstatniegoRaportowania=Convert.ToDouble(reader1.GetValue(20).ToString()).ToString("0.00"),
-                                    CzyUS=reader1.GetInt64(21).Equals(1)
+                                    OstatnieRaportowanieZaDzien=DataBlokadyTekst(reader1, 19),
+                                    KwotaOstatniegoRaportowania=KwotaBlokadyTekst(reader1, 20),
+                                    CzyUS=CzyUSBlokady(reader1, 21)
                                 });
                             }
                         }
@@ -214,8 +217,9 @@
         {
             // Returns the blocks stored under one header id, newest first, each with its accounts.
             // It maps the same 22 columns as DajListeBlokad, but Data_rej, Data_obow, Data_zamk
-            // and Data_ost_zmiany are read with GetDateTime and formatted dd.MM.yyyy, so a NULL in
-            // any of them makes the whole result null.
+            // and Data_ost_zmiany are formatted dd.MM.yyyy instead of being passed as raw text.
+            // A NULL date or amount comes back as an empty string and a NULL czyUS as false, so
+            // an incomplete block, such as one not closed yet, is still returned.
             List<BlokadaKlienta> wynik = new List<BlokadaKlienta>();
             string sql = "";
             try
@@ -249,30 +253,31 @@
                                 Id_naglowka=reader.GetValue(3).ToString()
                             });
                         }
+                        // Dates, amounts and czyUS go through the NULL-aware helpers below.
                         wynik.Add(new BlokadaKlienta {
                             Id=reader1.GetValue(0).ToString(),
                             Id_naglowka=reader1.GetValue(1).ToString(),
                             Rodzaj=reader1.GetValue(2).ToString(),
-                            Kwota=Convert.ToDouble(reader1.GetValue(3).ToString()).ToString("0.00"),
+                            Kwota=KwotaBlokadyTekst(reader1, 3),
                             Waluta=reader1.GetValue(4).ToString(),
-                            Data_rej=reader1.GetDateTime(5).ToString("dd.MM.yyyy"),
-                            Data_obow=reader1.GetDateTime(6).ToString("dd.MM.yyyy"),
-                            Data_zamk=reader1.GetDateTime(7).ToString("dd.MM.yyyy"),
+                            Data_rej=DataBlokadyTekst(reader1, 5),
+                            Data_obow=DataBlokadyTekst(reader1, 6),
+                            Data_zamk=DataBlokadyTekst(reader1, 7),
                             Organ=reader1.GetValue(8).ToString(),
-                            Data_ost_zmiany=reader1.GetDateTime(9).ToString("dd.MM.yyyy"),
+                            Data_ost_zmiany=DataBlokadyTekst(reader1, 9),
                             Sygnatura_post=reader1.GetValue(10).ToString(),
                             Organ_egzekucyjny=reader1.GetValue(11).ToString(),
-                            Kwota_stala=Convert.ToDouble(reader1.GetValue(12).ToString()).ToString("0.00"),
-                            Kwota_podlegajaca_nalicz_ods=Convert.ToDouble(reader1.GetValue(13).ToString()).ToString("0.00"),
-                            Dotychczasowe_odsetki=Convert.ToDouble(reader1.GetValue(14).ToString()).ToString("0.00"),
+                            Kwota_stala=KwotaBlokadyTekst(reader1, 12),
+                            Kwota_podlegajaca_nalicz_ods=KwotaBlokadyTekst(reader1, 13),
+                            Dotychczasowe_odsetki=KwotaBlokadyTekst(reader1, 14),
                             Procent_lub_kwota=reader1.GetValue(15).ToString(),
-                            Wartosc_procent_lub_kwota=Convert.ToDouble(reader1.GetValue(16).ToString()).ToString("0.00"),
+                            Wartosc_procent_lub_kwota=KwotaBlokadyTekst(reader1, 16),
                             Aktywna=reader1.GetValue(17).ToString().Equals("1"),
                             Zabezpieczenie=reader1.GetValue(18).ToString(),
                             ListaKont=listaKont,
-                            OstatnieRaportowanieZaDzien=reader1.GetDateTime(19).ToString("dd.MM.yyyy"),
-                            KwotaOstatniegoRaportowania=Convert.ToDouble(reader1.GetValue(20).ToString()).ToString("0.00"), 
-                            CzyUS=reader1.GetInt64(21).Equals(1)
+                            OstatnieRaportowanieZaDzien=DataBlokadyTekst(reader1, 19),
+                            KwotaOstatniegoRaportowania=KwotaBlokadyTekst(reader1, 20), 
+                            CzyUS=CzyUSBlokady(reader1, 21)
                         });
                     }
                 }finally
@@ -287,6 +292,36 @@
 
             }
             return wynik.AsEnumerable();
+        }
+
+        // Column readers shared by the two block mappings. A NULL amount or date becomes an
+        // empty string and a NULL czyUS counts as false; non-NULL values are formatted exactly
+        // as before ("0.00" for amounts, dd.MM.yyyy for dates).
+        private static string KwotaBlokadyTekst(FbDataReader czytnik, int kolumna)
+        {
+            if (czytnik.IsDBNull(kolumna))
+            {
+                return "";
+            }
+            return Convert.ToDouble(czytnik.GetValue(kolumna).ToString()).ToString("0.00");
+        }
+
+        private static string DataBlokadyTekst(FbDataReader czytnik, int kolumna)
+        {
+            if (czytnik.IsDBNull(kolumna))
+            {
+                return "";
+            }
+            return czytnik.GetDateTime(kolumna).ToString("dd.MM.yyyy");
+        }
+
+        private static bool CzyUSBlokady(FbDataReader czytnik, int kolumna)
+        {
+            if (czytnik.IsDBNull(kolumna))
+            {
+                return false;
+            }
+            return czytnik.GetInt64(kolumna).Equals(1);
         }
 
         //dane do emaila kont śródrocznych
